When the success page has no message, its picture is centred vertically only once, for the height the control has at that moment. If the wizard is resized later, the picture sits off-centre. It should stay centred for as long as the message-free layout is in use.

Both places that lay out the page without a message, the blank-text branch after the control is built and the empty-text branch of ChangeText, work out the picture's Top from the current Height and assign it. That is a one-time calculation. Nothing in those lines remembers that the picture is meant to be centred, so a later change of height leaves Top at the old value. The control probably fills its parent, so a resizable wizard, or a parent that gets its final size only after the control is added, would show this.

Take a picture 96 high in a control 223 high. Both branches give (223 - 96) / 2 = 63, which is right. If the control then grows to 423, Top is still 63 today, although the centre is at 163. With the change, the size change runs the same formula again and Top becomes 163. ChangeText("Done") still puts the picture at _initialPictureBoxTop, and a later resize does not centre it.

I keep the layout as an explicit flag instead of asking statusLabel.Visible during a resize. In WinForms, Visible also reads false when a parent is hidden, so a page that does show a message could be centred by mistake. Deriving it from the text is no better, because ChangeText with an empty string hides the label but leaves its old text in place. One helper sets the flag and positions the picture, so the two branches and the resize share one formula. The message branch clears the flag. I override OnSizeChanged and call the base first. The flag starts false, so size changes raised while the control is still being constructed never touch pictureBox1 before it exists.

Whitespace-only text passed to ChangeText still takes the message branch, and I leave that as it is. A control shorter than the picture still gets a negative Top, as the formula gives now. The picture's anchoring in the designer still has to be checked, though setting Top after the base call should win for ordinary anchors. A test should pin down Top after a resize in the message-free layout from both entry points, and that a resize after ChangeText("Done") does not centre the picture.

@@ -21,6 +21,11 @@
   /// Designer picture top, restored whenever a message is shown.
   /// </summary>
   private readonly int _initialPictureBoxTop;
+
+  /// <summary>
+  /// Set while the centred layout is in use, so that a resize centres the picture again.
+  /// </summary>
+  private bool _isPictureCentred;
 
   public WizardSuccessUserControlSimple()
   {
@@ -48,7 +53,7 @@
     if (string.IsNullOrWhiteSpace(ctrl.Text))
     {
       ctrl.statusLabel.Visible = false;
-      ctrl.pictureBox1.Top = (ctrl.Height - ctrl.pictureBox1.Height) / 2;
+      ctrl.CentrePicture();
     }
 
     return ctrl;
@@ -63,14 +68,28 @@
     if (string.IsNullOrEmpty(text))
     {
       statusLabel.Visible = false;
-      pictureBox1.Top = (Height - pictureBox1.Height) / 2;
+      CentrePicture();
     }
     else
     {
       statusLabel.Text = text.Trim();
       statusLabel.Visible = true;
+      _isPictureCentred = false;
       pictureBox1.Top = _initialPictureBoxTop;
     }
+  }
+
+  private void CentrePicture()
+  {
+    _isPictureCentred = true;
+    pictureBox1.Top = (Height - pictureBox1.Height) / 2;
+  }
+
+  protected override void OnSizeChanged(EventArgs e)
+  {
+    base.OnSizeChanged(e);
+
+    if (_isPictureCentred) CentrePicture();
   }
 
   [Browsable(false)]
